The scheduler tests leave several everyday situations unexercised. Nothing checks that a source file edited after a successful run is copied again on the next run over the same manifest. Nothing checks that a cancelled chunk, once it is back to Pending, finishes cleanly on a later run. No test uses more than a handful of chunks to confirm that each copies only its own folder and writes its own log. A manifest with no chunks is never run at all. These are the situations resumable copies depend on, so they need tests of their own.

The suite has three end-to-end tests over a temporary folder. The first scans src into a manifest, runs the scheduler twice, and checks the copied files, the Done statuses, the decorated log names and the summary counts. The second builds three subtree chunks by hand ("ok", "blocked", "gone") and follows a Failed chunk through a skipped run and a reset. The third throttles robocopy, cancels after a second, and checks that the chunk is back to Pending with exit code -1.

Several things the scheduler exists to do are never exercised. The first test's second run proves that an untouched destination leads to nothing being copied: its summary is (0, 2, 0) for FilesCopied, FilesSeen and ChunksFailed. The other half of that promise is never checked. If a source file changes after its chunk is Done, the next run should copy that file and only that file. FilesSeen being 2 on the second run suggests the scheduler probably runs Done chunks again and lets robocopy decide what is stale. That is worth pinning down, because a scheduler that skipped Done chunks entirely would still pass every current test.

For the new case I put two files, "one" and "same", under a single subtree chunk "edit". After the first run I rewrite a.txt as "one and two", which is eleven characters. That makes the size differ, so robocopy treats the file as changed whatever the timestamps say. Under the new assertions the second run reports FilesCopied 1, FilesSeen 2 and BytesCopied 11. The destination holds the new text, and the single chunk is still Done. If the scheduler skipped Done chunks, FilesCopied would be 0 and the destination would still read "one", so the test separates the two behaviours.

The cancellation test stops right after the chunk is reset to Pending. The point of that reset is that a later run resumes the work, and no test shows it. I extend the same test rather than writing a new one, because the setup is expensive: it already holds a cancelled chunk and possibly a half-written big.bin in dst. A follow-up run with the normal Options and no token should copy one file with no failures, leave a 256 KiB file (256L * 1024 bytes) at dst/slow/big.bin, and mark the chunk Done. This also covers the case where the killed robocopy left a partial file behind, because the resumed run must replace it with the full length rather than treating it as up to date.

Log handling is only checked per chunk today. The first test asserts that each log path matches the "pre-…-post.log" pattern and exists. It never checks that two chunks do not share a log path, and with a scanned manifest of a tiny tree there may be only one or two chunks anyway. I add a distinct-count assertion there. Comparing the number of distinct log paths, ignoring case as Windows paths do, with the number of chunks works however many chunks the scanner produced. I also assert that the first run reports zero failed and zero missing-source chunks. That follows from both files being copied and every chunk being Done, and it makes an unexpected failure count fail loudly instead of slipping past.

For a wider check I add a test with six subtree chunks "c1" to "c6". Chunk i holds one file f.txt made of i copies of 'z', so the sizes run from 1 to 6 bytes and total 21. One run should report (6, 21, 0) for files copied, bytes copied and failed chunks. Each destination file should equal its source, each chunk should be Done, and six chunks should yield six distinct log paths. Using different sizes per chunk means a chunk that copied a neighbour's folder, or was counted twice, would change the byte total. Identical files would hide that.

The remaining gap is a run with nothing to do. ManifestWithChunks takes a params array, so calling it with no subtrees creates a run with an empty chunk list. I write src/a.txt first so that src is not empty. The scheduler should then report all zeros for FilesCopied, FilesSeen, ChunksFailed and ChunksMissingSource, leave dst/a.txt absent, and leave the run with no chunks. This pins down that the scheduler copies chunks and not the folders it was given. A fallback that copied src/dst directly whenever the manifest was empty would be a real behavioural change and should show up here.

The second new test and the reworked failure test both need the chunks of a run keyed by subtree path. The failure test already builds that dictionary inline with ToDictionary over SubtreePath. I lift it into a small static helper, ChunksBySubtree, next to ManifestWithChunks and use it in all three places. The failure test gets the same dictionary as before, so its existing assertions are unaffected.

While I am in the failure test I sharpen its ending. After the reset and the third run it checks the copied file and the summary, but not that the reset chunk actually ended up Done. A scheduler that copied the file and then left the status at Pending would pass today. I read the chunks again after the third run and assert that "blocked" is Done.

I considered a few alternatives. One was to make the changed-file case part of the first test, by editing src/a.txt between its two runs. That would change the meaning of the existing (0, 2, 0) assertion, which is about an untouched tree, so a separate test keeps both claims clear. Another was to assert something about the partial file right after cancellation. How far robocopy got, and whether it preallocates, depends on timing and on robocopy's internals, so it is not a stable check. The resumed run checks the end state instead, which is what matters.

There are edge cases to respect. TempFolder.Write is probably an overwrite, like File.WriteAllText, which the changed-file test relies on; the existing tests only ever write fresh paths, so this still has to hold. Comparing FileInfo.Length with an int literal would go through generic inference on Assert.Equal, so I make the expected value explicitly long. The throttled copy stays as it is: the resume uses the shared Options with four threads and no throttle, so it finishes quickly.

The file's header comment lists what the suite covers, and the new tests go beyond that: changed source files, resumption after cancellation, many chunks at once and an empty manifest. I extend that sentence so it stays accurate. The new comments inside tests keep the existing style of short explanatory sentences above the relevant lines. No production code changes. Everything the new tests call is already used by the file: RunAsync, ManifestWithChunks, GetAllChunks, TempFolder indexing and Write, and the summary fields. The only additions are LINQ calls and the FileInfo and StringComparer types, which come from namespaces the file already imports.

@@ -2,7 +2,8 @@
  * Runs ChunkScheduler end to end with the real robocopy runner over a temporary folder holding
  * src, dst, logs and a manifest file. Manifests are built either by scanning src or by adding
  * subtree chunks directly. The tests check copied files, chunk statuses, exit codes and log names,
- * and what later runs over the same manifest do.
+ * and what later runs over the same manifest do: recopying a changed source file, resuming a
+ * cancelled chunk, many chunks each with their own log, and a run whose manifest has no chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         return (repository, runId);
     }
 
+    /// <summary>Reads a run's chunks keyed by their subtree path.</summary>
+    private static Dictionary<string, ChunkRecord> ChunksBySubtree(ManifestRepository repository, long runId) =>
+        repository.GetAllChunks(runId).ToDictionary(c => c.SubtreePath);
+
     [Fact]
     public async Task CopiesEveryChunkThenASecondRunFindsItUpToDate()
     {
@@ -63,12 +68,39 @@
             Assert.Matches(@"pre-.+-post\.log$", c.LogPath);
             Assert.True(File.Exists(c.LogPath));
         });
+        // However many chunks the scan made, no two of them write the same log.
+        List<ChunkRecord> all = repository.GetAllChunks(runId).ToList();
+        Assert.Equal(all.Count, all.Select(c => c.LogPath).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        Assert.Equal((0L, 0L), (first.ChunksFailed, first.ChunksMissingSource));
         // The files are "alpha" and "beta!", five bytes each, so 10 bytes in total.
         Assert.Equal((2L, 10L), (first.FilesCopied, first.BytesCopied));
 
         CopyRunSummary second = await RunAsync(repository, folder, runId, Options, CancellationToken.None);
 
         Assert.Equal((0L, 2L, 0L), (second.FilesCopied, second.FilesSeen, second.ChunksFailed));
+    }
+
+    [Fact]
+    public async Task ChangedSourceFileIsCopiedAgainOnALaterRun()
+    {
+        using var folder = new TempFolder();
+        folder.Write("src/edit/a.txt", "one");
+        folder.Write("src/edit/same.txt", "same");
+        (ManifestRepository repository, long runId) = ManifestWithChunks(folder, "edit");
+
+        CopyRunSummary first = await RunAsync(repository, folder, runId, Options, CancellationToken.None);
+
+        Assert.Equal(2L, first.FilesCopied);
+
+        // The longer text changes the size, so robocopy sees the file as changed whatever the
+        // timestamps say.
+        folder.Write("src/edit/a.txt", "one and two");
+        CopyRunSummary second = await RunAsync(repository, folder, runId, Options, CancellationToken.None);
+
+        // Only the changed file is copied, its 11 bytes; the untouched one is seen but skipped.
+        Assert.Equal((1L, 2L, 11L), (second.FilesCopied, second.FilesSeen, second.BytesCopied));
+        Assert.Equal("one and two", File.ReadAllText(folder["dst/edit/a.txt"]));
+        Assert.Equal(ChunkStatus.Done, Assert.Single(repository.GetAllChunks(runId)).Status);
     }
 
     [Fact]
@@ -83,7 +115,7 @@
 
         CopyRunSummary first = await RunAsync(repository, folder, runId, Options, CancellationToken.None);
 
-        Dictionary<string, ChunkRecord> chunks = repository.GetAllChunks(runId).ToDictionary(c => c.SubtreePath);
+        Dictionary<string, ChunkRecord> chunks = ChunksBySubtree(repository, runId);
         Assert.Equal((1L, 1L, 1L), (first.FilesCopied, first.ChunksMissingSource, first.ChunksFailed));
         Assert.Equal(ChunkStatus.Done, chunks["ok"].Status);
         Assert.Equal((ChunkStatus.Failed, (int?)16), (chunks["blocked"].Status, chunks["blocked"].RobocopyExitCode));
@@ -105,6 +137,33 @@
 
         Assert.Equal((1L, 0L), (third.FilesCopied, third.ChunksFailed));
         Assert.Equal("b", File.ReadAllText(folder["dst/blocked/b.txt"]));
+        Assert.Equal(ChunkStatus.Done, ChunksBySubtree(repository, runId)["blocked"].Status);
+    }
+
+    [Fact]
+    public async Task ManyChunksEachCopyTheirOwnFolderAndWriteTheirOwnLog()
+    {
+        using var folder = new TempFolder();
+        // Chunk ci holds one file of i bytes, so the six sizes add up to 21 and a chunk counted
+        // twice or copying a neighbour's folder would change the total.
+        string[] subtrees = Enumerable.Range(1, 6).Select(i => $"c{i}").ToArray();
+        foreach (int i in Enumerable.Range(1, 6))
+        {
+            folder.Write($"src/c{i}/f.txt", new string('z', i));
+        }
+        (ManifestRepository repository, long runId) = ManifestWithChunks(folder, subtrees);
+
+        CopyRunSummary summary = await RunAsync(repository, folder, runId, Options, CancellationToken.None);
+
+        Assert.Equal((6L, 21L, 0L), (summary.FilesCopied, summary.BytesCopied, summary.ChunksFailed));
+        Dictionary<string, ChunkRecord> chunks = ChunksBySubtree(repository, runId);
+        foreach (int i in Enumerable.Range(1, 6))
+        {
+            Assert.Equal(new string('z', i), File.ReadAllText(folder[$"dst/c{i}/f.txt"]));
+            Assert.Equal(ChunkStatus.Done, chunks[$"c{i}"].Status);
+        }
+        // No two chunks share a log, so one chunk's output never overwrites another's.
+        Assert.Equal(6, chunks.Values.Select(c => c.LogPath).Distinct(StringComparer.OrdinalIgnoreCase).Count());
     }
 
     [Fact]
@@ -124,5 +183,29 @@
 
         ChunkRecord chunk = Assert.Single(repository.GetAllChunks(runId));
         Assert.Equal((ChunkStatus.Pending, (int?)-1), (chunk.Status, chunk.RobocopyExitCode));
+
+        // The chunk is Pending again, so a run without the throttle picks it up and finishes the
+        // file, replacing whatever part of it the cancelled run left behind.
+        CopyRunSummary resumed = await RunAsync(repository, folder, runId, Options, CancellationToken.None);
+
+        Assert.Equal((1L, 0L), (resumed.FilesCopied, resumed.ChunksFailed));
+        Assert.Equal(256L * 1024, new FileInfo(folder["dst/slow/big.bin"]).Length);
+        Assert.Equal(ChunkStatus.Done, Assert.Single(repository.GetAllChunks(runId)).Status);
+    }
+
+    [Fact]
+    public async Task RunWithoutChunksCopiesNothing()
+    {
+        using var folder = new TempFolder();
+        folder.Write("src/a.txt", "alpha");
+        (ManifestRepository repository, long runId) = ManifestWithChunks(folder);
+
+        CopyRunSummary summary = await RunAsync(repository, folder, runId, Options, CancellationToken.None);
+
+        // The scheduler copies chunks, not folders: with none in the manifest, src is left alone.
+        Assert.Equal((0L, 0L, 0L, 0L),
+            (summary.FilesCopied, summary.FilesSeen, summary.ChunksFailed, summary.ChunksMissingSource));
+        Assert.False(File.Exists(folder["dst/a.txt"]));
+        Assert.Empty(repository.GetAllChunks(runId));
     }
 }
